History handling in the calibration profile dialog is unreliable. A stored entry that holds no points is treated as equal to any current point set, so the dialog can select an empty history entry although the right one is in the list. After a history entry is deleted, its stored record stays in memory and comes back if the history is parsed again, and nothing chooses a new selection. Please make loading select only an entry whose set points really equal the current ones, and make deletion leave the records, list and selection consistent. Rework the tangled selection code so it can be followed.

I start with how the history entry is picked on load. Outside auto-divide mode, InitPointProfileVM walks the child's CalibrationPointProfiles and compares each entry with the current PointProfile. One integer, IsSameIndex, does two jobs: it counts matching positions first, and once a match is declared it holds the index of the matched entry. That double use is what hides the fault.

The positional loop runs only when the two point counts are equal, but the test that follows it, IsSameIndex == item.Points.Count, runs regardless. For an entry with three points and a current profile with five, the counter stays at 0, 0 is not 3, and the entry is correctly passed over. For an entry with no points the counter also stays at 0, and 0 equals its count, so it is declared a match whatever the current profile contains.

Take a list with an empty entry first and an entry 0, 5, 10 second, and a current profile of 0, 5, 10. Under the present lines the empty entry gives 0 == 0, the flag goes up, the loop breaks, and the entry at index 0 is selected; the correct one at index 1 is never looked at. If the current profile is 0, 5, 12 instead, the outcome is the same empty entry, although the current profile ought to be appended and selected because nothing matches it.

With the comparison in its own method, unequal counts answer false straight away. In the first case the empty entry has 0 points against 3, so it is rejected, the next entry agrees at all three positions, and that one is selected. In the second case the second entry differs at position 2, the search ends with nothing, and the current profile is added and selected. An empty entry still matches an empty current profile, which is the one situation where that answer is right.

I could repair this by adding an else that continues with the next entry when the counts differ, and leave the rest. I prefer to rewrite the selection, because the fault comes straight from a counter that changes meaning halfway through. If the comparison returns a bool and the search returns the entry itself, there is no index to reinterpret, and the flag goes away too. Selecting the found entry directly also spares the IndexOf call and the second lookup by position.

The second weakness is in DelHistoryPointProfile. After a Yes it deletes the row through CalibrationPointProfileDAO by the selected entry's ID and removes the entry from the child's list. HistoryCalPointProfiles, the collection of raw records that InitPointProfileVM parses, is not touched. InitPointProfileVM is public and virtual, so anything that runs it again over the same collection gets the deleted entry back. The usual loading path probably queries the store again first, which would mask this, but the in-memory state should not depend on that.

Deletion also assigns no new selection. Either SelectedPointProfile still refers to an entry that has left the list, or a bound list control has pushed null into it; which of the two happens probably depends on the view. In the first case a second press of the delete command would ask about the same points again and delete an ID that is already gone. Neither is a state I want to leave to chance.

So deletion takes the selected entry into a local at the start, builds the question from it and, on Yes, works on that same object throughout. The local matters because removing an entry from a bound list may change SelectedPointProfile while the method is still running. The database call stays first, so if it throws, the records, the list and the selection are all left as they were.

Take three entries with the middle one selected. Today, after a Yes, the list has two entries, HistoryCalPointProfiles still has three records, and no line here chooses a selection. Afterwards the list and the records both have two, and the selection is the entry that moved up to index 1. If the last entry, index 2, is deleted, the index is held to the last remaining position, so the entry at index 1 is selected. When the only entry goes, the selection becomes null. A neighbour feels more natural to me than jumping to the top, since someone clearing out old entries usually works through adjacent ones.

The record is found by ID, because loading copies the record's ID onto the entry. An entry may also have no record: when nothing matches, the current profile itself is put into the list without being stored. For that entry the record search should find nothing and do nothing. I keep the DAO call unconditional, as now. A subclass overrides InitPointProfileVM, and it may fill its list in another way, so skipping the store whenever no record is found could quietly turn its deletions into list-only ones.

The rest of the loading behaviour stays. With no stored history the method still returns right after building the child, with nothing added or selected. Each record is still read inside its own try with an empty catch, and adding the entry stays inside that try, so one bad record is skipped and the others load. In auto-divide mode the first entry is still cloned into PointProfile and the original selected, and if no record was readable the current profile is still added and selected. That last step occurs in both modes, so it becomes one shared method.

The new methods are private. Several profile view models derive from this class, and one of them replaces DelHistoryPointProfile altogether; protected or public additions could clash with names that these classes already use, and nothing outside needs the pieces. The signatures of InitPointProfileVM and DelHistoryPointProfile do not change, so overrides and callers keep compiling. A subclass with its own version of either method keeps its own behaviour, including any fault it shares with this one.

One thing I have to check is the child's SelectedPointProfile setter. It has to accept null and should not copy the selection into PointProfile by itself. A bound list would already send null on removal, so I expect the first to hold, and loading outside auto-divide mode already assigns the selection without meaning to touch the edited points. After a deletion I leave PointProfile alone on purpose: removing something from history should not alter the points the user is editing.

The tests that matter most are on loading, since it needs only records placed in HistoryCalPointProfiles. They should pin that an empty entry ahead of an equal one does not win, that an empty entry alone leads to the current profile being appended and selected, that an equal entry is selected without adding a duplicate, and that an unreadable record does not stop the next one. Deletion goes through a static DAO and a message box, so it probably needs a check against a test database or by hand: delete a middle, a last and an only entry, look at the selection each time, then run InitPointProfileVM again and confirm that the deleted entry stays away.

@@ -4,8 +4,10 @@
  * points. Loading runs in a fixed order. InitPointProfile first queries stored history for the
  * profile's range and UUT type. It then deserializes that history into a new child view model and
  * picks the selected entry. UpdateProfilePoints copies the child's points back into Profile, while
- * deleting and saving history go through CalibrationPointProfileDAO. Save, Cancel and the
- * set-point change handlers are empty virtual hooks here, left for a subclass to override.
+ * deleting and saving history go through CalibrationPointProfileDAO. A deletion also drops the
+ * record held in HistoryCalPointProfiles and moves the selection to a neighbouring entry. Save,
+ * Cancel and the set-point change handlers are empty virtual hooks here, left for a subclass to
+ * override.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Raw stored rows from the DAO; InitPointProfileVM deserializes each row's PointData into
-        /// a point profile.
+        /// a point profile. DelHistoryPointProfile removes the row of a deleted entry from here
+        /// too, so parsing the rows again does not bring that entry back.
         /// </summary>
         ObservableCollection<CalibrationPointProfiles> _HistoryCalPointProfiles;
 
@@ -203,10 +206,13 @@
         public virtual void DelHistoryPointProfile()
         {
 
+            // The selection is read once: removing an entry from a bound list can change
+            // SelectedPointProfile, and the entry that was confirmed is the one to delete.
+            var deletedEntry = PointProfileVM.SelectedPointProfile;
             // Builds the confirmation text from the selected profile's points; for example,
             // binding set points 0, 5 and 10 give ">>>0 5 10 ".
             string tempText = ">>>";
-            foreach (var item in PointProfileVM.SelectedPointProfile.Points)
+            foreach (var item in deletedEntry.Points)
             {
                 tempText += item.BindingSetPoint + " ";
             }
@@ -218,10 +224,52 @@
               tempText), System.Windows.MessageBoxResult.No))
             {
                 // The database row is deleted first, by the ID that InitPointProfileVM copied from
-                // the stored record; the same object is then removed from the list so the view
-                // matches the store.
-                CalibrationPointProfileDAO.Delete(PointProfileVM.SelectedPointProfile.ID);
-                PointProfileVM.CalibrationPointProfiles.Remove(PointProfileVM.SelectedPointProfile);
+                // the stored record; if that throws, everything in memory is left as it was. The
+                // record and the list entry then follow, so the view matches the store.
+                CalibrationPointProfileDAO.Delete(deletedEntry.ID);
+                RemoveHistoryRecord(deletedEntry);
+                RemoveHistoryEntry(deletedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Drops the raw record that a history entry was read from. An entry that was never stored
+        /// has no record, and then nothing happens.
+        /// </summary>
+        private void RemoveHistoryRecord(CalibrationPointProfileBase entry)
+        {
+            if (HistoryCalPointProfiles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < HistoryCalPointProfiles.Count; i++)
+            {
+                if (HistoryCalPointProfiles[i].ID == entry.ID)
+                {
+                    HistoryCalPointProfiles.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out of the history list and selects the entry that moves into its place,
+        /// the last one if it stood at the end, or nothing if the list is now empty.
+        /// </summary>
+        private void RemoveHistoryEntry(CalibrationPointProfileBase entry)
+        {
+            int index = PointProfileVM.CalibrationPointProfiles.IndexOf(entry);
+            PointProfileVM.CalibrationPointProfiles.Remove(entry);
+
+            int remaining = PointProfileVM.CalibrationPointProfiles.Count;
+            if (remaining > 0)
+            {
+                int nextIndex = Math.Max(0, Math.Min(index, remaining - 1));
+                PointProfileVM.SelectedPointProfile = PointProfileVM.CalibrationPointProfiles[nextIndex];
+            }
+            else
+            {
+                PointProfileVM.SelectedPointProfile = null;
             }
         }
 
@@ -255,98 +303,116 @@
             PointProfileVM = new CalibrationPointProfileBaseViewModel(Profile);
             // With no stored history the method returns right after creating the child, leaving
             // its list empty and nothing selected.
-            if (HistoryCalPointProfiles != null && HistoryCalPointProfiles.Count > 0)
-            {
-                foreach (CalibrationPointProfiles item in HistoryCalPointProfiles)
-                {
-                    try
-                    {
-                        // Each record's binary PointData becomes a CalibrationPointProfileBase,
-                        // and the record ID is copied onto it so a later deletion can find the
-                        // row. A record that throws while deserializing is skipped by the empty
-                        // catch.
-                        CalibrationPointProfileBase calPoints = (CalibrationPointProfileBase)SerializerFactory.BinaryDeserialize(typeof(CalibrationPointProfileBase), item.PointData);
-                        if (calPoints != null)
-                        {
-                            calPoints.ID = item.ID;
-                            PointProfileVM.CalibrationPointProfiles.Add(calPoints);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
+            if (HistoryCalPointProfiles == null || HistoryCalPointProfiles.Count == 0)
             {
                 return;
+            }
+            foreach (CalibrationPointProfiles record in HistoryCalPointProfiles)
+            {
+                AddHistoryEntry(record);
             }
             // In auto-divide mode the first history entry wins. A clone of it becomes the editable
             // PointProfile, so edits do not alter the stored entry, and the original entry is
             // selected.
             if (PointProfileVM.IsSetAutoDividPoints)
             {
-                if (PointProfileVM.CalibrationPointProfiles.Count > 0)
+                SelectFirstHistoryEntry();
+            }
+            else
+            {
+                // Otherwise the entry with the same set points as the current PointProfile is
+                // selected, or the current PointProfile joins the list when there is none.
+                SelectMatchingHistoryEntry();
+            }
+        }
+
+        #endregion
+
+        #region 选择历史检定方案
+
+        /// <summary>
+        /// Reads one stored record and adds it to the child's history list.
+        /// </summary>
+        private void AddHistoryEntry(CalibrationPointProfiles record)
+        {
+            try
+            {
+                // The record's binary PointData becomes a CalibrationPointProfileBase, and the
+                // record ID is copied onto it so a later deletion can find the row. A record that
+                // throws while deserializing is skipped by the empty catch.
+                CalibrationPointProfileBase calPoints = (CalibrationPointProfileBase)SerializerFactory.BinaryDeserialize(typeof(CalibrationPointProfileBase), record.PointData);
+                if (calPoints != null)
                 {
-                    PointProfileVM.PointProfile = PointProfileVM.CalibrationPointProfiles[0].Clone() as CalibrationPointProfileBase;
-                    PointProfileVM.SelectedPointProfile = PointProfileVM.CalibrationPointProfiles[0];
+                    calPoints.ID = record.ID;
+                    PointProfileVM.CalibrationPointProfiles.Add(calPoints);
                 }
-                else
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the first history entry and makes a clone of it the editable PointProfile.
+        /// </summary>
+        private void SelectFirstHistoryEntry()
+        {
+            if (PointProfileVM.CalibrationPointProfiles.Count == 0)
+            {
+                // Reached when every history record threw or came back null.
+                AddCurrentAsHistoryEntry();
+                return;
+            }
+            var first = PointProfileVM.CalibrationPointProfiles[0];
+            PointProfileVM.PointProfile = first.Clone() as CalibrationPointProfileBase;
+            PointProfileVM.SelectedPointProfile = first;
+        }
+
+        /// <summary>
+        /// Selects the history entry that equals the current PointProfile, so no duplicate is
+        /// added; without such an entry the current PointProfile is appended and selected.
+        /// </summary>
+        private void SelectMatchingHistoryEntry()
+        {
+            foreach (var entry in PointProfileVM.CalibrationPointProfiles)
+            {
+                if (HasSameSetPoints(entry, PointProfileVM.PointProfile))
                 {
-                    // Reached when every history record threw or came back null; the child's own
-                    // PointProfile is then added and selected instead.
-                    PointProfileVM.CalibrationPointProfiles.Add(PointProfileVM.PointProfile);
-                    PointProfileVM.SelectedPointProfile = PointProfileVM.PointProfile;
+                    PointProfileVM.SelectedPointProfile = entry;
+                    return;
                 }
             }
-            else
-            {
-                // Otherwise the code looks for a history entry whose set points equal the current
-                // PointProfile position by position. IsSameIndex first counts the matching
-                // positions, then is reused to hold the matched entry's index in the list.
-                bool IsSameCalibrationPointProfiles = false;
-                int IsSameIndex = 0;
-                if (PointProfileVM.CalibrationPointProfiles.Count > 0)
+            AddCurrentAsHistoryEntry();
+        }
+
+        /// <summary>
+        /// Appends the child's own PointProfile to the history list and selects it. The entry is
+        /// not stored by this.
+        /// </summary>
+        private void AddCurrentAsHistoryEntry()
+        {
+            PointProfileVM.CalibrationPointProfiles.Add(PointProfileVM.PointProfile);
+            PointProfileVM.SelectedPointProfile = PointProfileVM.PointProfile;
+        }
+
+        /// <summary>
+        /// True when both point profiles hold the same number of points and the same set point at
+        /// every position. 0,5,10 equals 0,5,10 but neither 0,5,12 nor a profile without points.
+        /// </summary>
+        private static bool HasSameSetPoints(CalibrationPointProfileBase left, CalibrationPointProfileBase right)
+        {
+            if (left.Points.Count != right.Points.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Points.Count; i++)
+            {
+                if (left.Points[i].SetPoint != right.Points[i].SetPoint)
                 {
-                    foreach (var item in PointProfileVM.CalibrationPointProfiles)
-                    {
-                        IsSameIndex = 0;
-                        // Trace: a stored 0,5,10 against a current 0,5,10 runs the loop to 3,
-                        // which equals the count, so it matches; against 0,5,12 the loop breaks at
-                        // 2 and the next entry is tried.
-                        if (item.Points.Count == PointProfileVM.PointProfile.Points.Count)
-                        {
-                            for (; IsSameIndex < item.Points.Count; IsSameIndex++)
-                            {
-                                if (item.Points[IsSameIndex].SetPoint != PointProfileVM.PointProfile.Points[IsSameIndex].SetPoint)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (IsSameIndex == item.Points.Count)
-                        {
-                            IsSameCalibrationPointProfiles = true;
-                            IsSameIndex = PointProfileVM.CalibrationPointProfiles.IndexOf(item);
-                        }
-                        if (IsSameCalibrationPointProfiles)
-                        {
-                            break;
-                        }
-                    }
+                    return false;
                 }
-                // With no match, the current PointProfile is appended as a new entry and selected;
-                // a match selects the existing entry rather than adding a duplicate.
-                if (!IsSameCalibrationPointProfiles)
-                {
-                    PointProfileVM.CalibrationPointProfiles.Add(PointProfileVM.PointProfile);
-                    PointProfileVM.SelectedPointProfile = PointProfileVM.PointProfile;
-                }
-                else
-                {
-                    PointProfileVM.SelectedPointProfile = PointProfileVM.CalibrationPointProfiles[IsSameIndex];
-                }
-            }
+            }
+            return true;
         }
 
         #endregion
